A combat log row's revenge countdown runs until the record's own revenge end time, even when the PVP config end time comes sooner. The row then keeps the revenge button visible and a too-long countdown after the season is over. The window should close at whichever end comes first.

When a row is bound, UpdateContent shows the revenge container only if the PVP config end time is still ahead and the record allows revenge. That check happens once. After that, the UpdateRemainingTime coroutine counts down to logData.revengeEndTime alone. It keeps the container visible until that moment, and only then switches to the elapsed combat time. So if the season ends while a window is still open, nothing notices. The label shows time the player cannot actually use, and the button stays clickable. The click probably reaches the server with a revenge request it will refuse. The local flag in UpdateContent is also named seasonEnded, although it is true while the season is still running, which makes this easy to misread.

The end time the coroutine counts toward should be the earlier of the two. I could recheck the season end inside the loop on every tick. Capping endTime once before the loop is simpler, though, and it also makes the countdown text right from the first frame, since GetRemainingTimeString is given the real end. The loop, its break condition and the fallback to the combat time stay as they are. StartCoroutine by name passes only one argument, so the coroutine has to read the season end itself. To avoid writing out the PlayerAccountManager chain twice, I move the conversion into a small private helper, GetSeasonEndTime, and use it in both places. I also rename the flag to seasonActive so that its name matches its comment.

Take a record whose revengeEndTime is two hours ahead, with the PVP config ending in thirty minutes. Today the label starts near two hours and the container stays visible for the whole two hours. With the cap, the label starts near thirty minutes, and after thirty minutes the container hides and the combat time appears. When the revenge end time is the earlier one, nothing changes. When the two are equal, the cap keeps the original value.

A test should bind a row with a season end before the revenge end and check the countdown text. It should also check that the container is hidden once the season end passes. The existing case, where the revenge end comes first, should keep its current behaviour.

@@ -58,11 +58,10 @@
         nameLabel.text = logData.oppoNickname;
         psLabel.text = logData.oppoPs.ToString();
 
-        System.DateTime endTime = Timer.ConvertTimestampToDatetime(PlayerAccountManager.Instance.accountInfo.curRoleInfo.pvpConfig.endTime);
         // True while the PVP config end time is still ahead; revenge is offered only then and only
         // if the record itself allows it.
-        bool seasonEnded = Timer.GetRemainingTime(endTime) > System.TimeSpan.Zero;
-        if (seasonEnded && logData.CanRevenge())
+        bool seasonActive = Timer.GetRemainingTime(GetSeasonEndTime()) > System.TimeSpan.Zero;
+        if (seasonActive && logData.CanRevenge())
         {
             this.combatTimeLabel.text = string.Empty;
             this.revengeContainer.gameObject.SetActive(true);
@@ -89,13 +88,26 @@
         this.combatTimeLabel.text = Timer.GetPastTimeString(time);
     }
 
+    private System.DateTime GetSeasonEndTime()
+    {
+        return Timer.ConvertTimestampToDatetime(PlayerAccountManager.Instance.accountInfo.curRoleInfo.pvpConfig.endTime);
+    }
+
     /// <summary>
-    /// Refreshes the countdown label every second until the revenge end time passes. It then hides
-    /// the revenge container and shows the elapsed time since the combat instead.
+    /// Refreshes the countdown label every second until the revenge end time or the PVP config end
+    /// time passes, whichever comes first. It then hides the revenge container and shows the
+    /// elapsed time since the combat instead.
     /// </summary>
     private System.Collections.IEnumerator UpdateRemainingTime(CombatLogData logData)
     {
         System.DateTime endTime = Timer.ConvertTimestampToDatetime(logData.revengeEndTime);
+        // Revenge is not offered after the PVP config end time, so the window closes there even
+        // if the record's own revenge end time is later.
+        System.DateTime seasonEndTime = GetSeasonEndTime();
+        if (seasonEndTime < endTime)
+        {
+            endTime = seasonEndTime;
+        }
         while (true)
         {
             this.revengeCDTimeLabel.text = Timer.GetRemainingTimeString(endTime);
